If building the rows of the signal list fails partway, the toolbox button that opens it stays disabled and the list window keeps its busy cursor. A failed attempt should leave both usable so the user can try again, and the error itself must still surface.

The click handler sets ToolboxButtonSignalList.Enabled to false, builds an array of _sizeItems list items, hands it to AddRange, and only then puts the form's cursor back to Cursors.Default and enables the button. Those last two statements are reached only on the normal path. Any exception between them and the disabling skips both. Building rows means reading samples and formatting them per signal, so an index that no longer fits the buffer or a formatter that throws is probably enough to trigger it. A disabled button cannot be clicked, so nothing in this handler offers the user a way back.

I want the restore to sit in a finally block. Wrapping the whole row loop in place would push a long stretch of code one level deeper for no gain, so I move the row building into a private method, FillSignalListRows, that takes the list view, the row count and the newest time. The handler then reads as disable, fill, restore. I do not catch the exception: swallowing it would leave an empty list with no explanation, and these lines offer no message to show instead. In the finally block the button comes first, so it is enabled again even if touching the form fails.

Take _sizeItems of 10 and a failure on the third row. Today AddRange is never reached, Enabled stays false and the cursor is not reset. With the new lines AddRange is still not reached and the same exception leaves the handler, but Enabled is true and the cursor is the default one. When all 10 rows succeed, they are added and both are restored, as now. The only difference on that path is that the button is enabled just before the cursor changes rather than just after.

The window opened by a failed attempt stays on screen without rows; I leave that alone. A test should make row building throw, then check that the exception propagates, the button is enabled and the cursor is the default, alongside a normal run that still fills the list. The handler keeps its public signature, so whatever wires it to the button is unaffected.

@@ -253,9 +253,25 @@
                 _listView.Columns.Add(this._model.Signals[i].Name, 100, HorizontalAlignment.Left);
             }
 
-            // The button stays disabled while rows are filled and is re-enabled at the end.
+            // The button stays disabled while rows are filled. The button and the form's cursor are
+            // restored even when filling fails, so the list can be opened again.
             this._view.ToolboxButtonSignalList.Enabled = false;
-
+            try
+            {
+                this.FillSignalListRows(_listView, _sizeItems, _time);
+            }
+            finally
+            {
+                this._view.ToolboxButtonSignalList.Enabled = true;
+                this._model.SignalListForm.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list view with up to _sizeItems rows, starting at _time, the time of the newest row
+        /// </summary>
+        private void FillSignalListRows(ListView _listView, int _sizeItems, double _time)
+        {
             // Create items in List
             ListViewItem[] _items = new ListViewItem[_sizeItems];
             int _row = 0;
@@ -348,8 +364,6 @@
             }
 
             _listView.Items.AddRange(_items);
-            this._model.SignalListForm.Cursor = Cursors.Default;
-            this._view.ToolboxButtonSignalList.Enabled = true;
         }
         /// <summary>
         /// this method shows the control panels
